When a row in the classification list cannot be read, accepting it raises an unhandled error after the dialog is already marked as accepted and the result is half filled. The user should get the usual error message, the result should stay untouched, and another row should remain selectable. If loading the list fails, the dialog should close as cancelled after the message, since there is nothing valid to choose.

In cmd_ok_Click the form sets DialogResult to OK first and only then reads the two cells, writing each one straight into m_return. The description cell is read with ToString, which throws on null, and nothing there catches it. By then the form already claims success and clasi_numero is already overwritten. The caller takes m_return from the form and disposes it, so a half-written result can probably travel on.

Take a row whose first cell is 12 and whose second is null. Today DialogResult becomes OK, clasi_numero becomes 12, ToString throws a NullReferenceException, and neither clasi_descripcion nor encontrado is assigned. With the new order the description is read first, the exception goes to msgerror_ex, m_return keeps what it held, DialogResult is never set to OK, and the list stays open. A row with 12 and "Ventas" still gives 12, "Ventas", encontrado 1 and OK.

I could turn a null description into an empty string, but that would quietly accept a row that is refused today, and it would do nothing for a failure while converting the number. Catching around the reads covers both. The description goes into a local and the number is converted before its assignment, so either failure happens before any field of m_return changes. Close stays outside the try, so an error raised while closing is not mistaken for an unreadable row. A DBNull cell is a different case: its ToString gives an empty string, so such a row is still accepted.

The other catch, in the handler that fills the grid, only reports the exception and leaves the form up with whatever the grid holds at that point. There is no other row to fall back on there, so after the message I end the dialog with Cancel. Tests should pin down the null description, a normal row, and a failed load that returns Cancel with m_return unchanged.

@@ -87,6 +87,9 @@
             catch (Exception ex)
             {
                 sapi.msgerror_ex(ex, "", "");
+                // Without its data the list has nothing valid to offer, so it ends as a Cancel.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
 
@@ -116,13 +119,25 @@
             // stays open.
             if (grid_lista.Row > 0)
             {
+                try
+                {
+                    // Cells are read by position, so column 0 must hold the number and column 1 the
+                    // description. A null description cell throws on ToString, so it is read before
+                    // m_return is touched.
+                    string descripcion = grid_lista[grid_lista.Row, 1].ToString();
+                    m_return.clasi_numero = (int)Mycls.toint(grid_lista[grid_lista.Row, 0]);
+                    m_return.clasi_descripcion = descripcion;
+                    m_return.encontrado = 1;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open so that another row can be chosen.
+                    sam3_apiclass sapi = new sam3_apiclass();
+                    sapi.msgerror_ex(ex, "", "");
+                    return;
+                }
                 // Set before Close so that ShowDialog returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
-                // Cells are read by position, so column 0 must hold the number and column 1 the
-                // description. A null description cell throws on ToString.
-                m_return.clasi_numero = (int)Mycls.toint(grid_lista[grid_lista.Row, 0]);
-                m_return.clasi_descripcion = grid_lista[grid_lista.Row, 1].ToString();
-                m_return.encontrado = 1;
                 this.Close();
             }
             else
